When a terminated field cannot omit its terminator and the coded text already fills the maximum length, converting to raw still appends the terminator. The raw value then ends up one byte longer than the maximum, or two bytes longer for UCS-2. Such input should be rejected as too long at this point, so the raw value always keeps a complete terminator within its maximum length.

AddTermination first rejects coded streams longer than byteLengthMax, which it derives from mMaxBitLength. Only after that does it decide whether to append the terminator. When MayOmitTermination is false and byteLength equals byteLengthMax, isTerminationRequired and needTermination are both true, so the append branch runs. For UCS-2 it writes the symbol twice. The result is longer than the maximum that was just checked. The length check only covers the coded bytes and never allows room for the terminator the method then adds. UCS-2 has a second form of the same gap: a coded stream one byte short of the maximum gets two terminator bytes and again overruns.

Take an ASCII field with a maximum of 24 bits, so byteLengthMax is 3, and termination that cannot be omitted. Coded bytes 41 42 43 become raw 41 42 43 00, four bytes. After the change the same input fails with StreamTooLong, and 41 42 still becomes 41 42 00. For a UCS-2 field with a maximum of 80 bits, ten coded bytes currently become twelve raw bytes. After the change they are rejected.

I want the error reported where the length is known, with the same StreamTooLong detail the existing check already uses. I considered trimming the coded text to make room, but that silently loses data. Leaving the problem to the later raw format check would probably give a less specific result, and it still lets AddTermination produce an overlong value. The new check applies only when MayOmitTermination is false and byteLengthMax is not zero. An omittable terminator is already skipped when the field is full, and a zero maximum means there is no upper bound to respect. This check also covers the fixed-length padding path: there the loop fills up to byteLengthMax with terminator bytes, and a UCS-2 stream one byte short would otherwise get only half a terminator.

The terminator size, 2 for UCS-2 and 1 otherwise, is needed both in the new check and in the append branch. So I compute it once as a local and let the append branch loop over it instead of special-casing UCS-2 again. That keeps both places consistent. The comment at the top of AddTermination claims the method fails only when the stream exceeds the maximum. It has to be corrected to mention the missing room for the terminator.

Tests should cover these cases. A non-omittable ASCII field with max 24 and three coded bytes should fail with StreamTooLong. The same field with two bytes should still give 41 42 00. A UCS-2 field with max 80 and ten coded bytes should fail. A field with MayOmitTermination set and a full coded stream should still succeed without a terminator. The existing ASCII case with min 24, max 80 and coded 41 42 stays unchanged at 41 42 00.

@@ -326,7 +326,7 @@
         private bool AddTermination(RawByteStream ioResult, out ConvResult opConvResult)
         {
             // Appends the terminator to the stream in place; returns false only when the stream is
-            // longer than the maximum.
+            // longer than the maximum or leaves no room for a terminator that may not be omitted.
             opConvResult = null;
 
             // byte length of raw byte stream
@@ -334,6 +334,10 @@
 
             // byte length of maximum bit length allowed
             int byteLengthMax = (mMaxBitLength + 7)/8;
+
+            // byte length of the termination symbol in raw representation;
+            // UCS-2 needs a two-byte terminator
+            int terminationLength = (RawEncoding == Encoding.ucs2) ? 2 : 1;
 
             // check if byte length of coded byte stream is greater than the
             // maximum byte length allowed
@@ -344,6 +348,15 @@
                               Validity.IncorrectInputFormat, ValidityDetail.StreamTooLong);
             }
 
+            // a termination symbol that may not be omitted has to fit within the maximum
+            // byte length behind the coded bytes
+            if (!MayOmitTermination && (byteLengthMax != 0) && (byteLength + terminationLength > byteLengthMax))
+            {
+                // error - immediate exit
+                return Utils.InternalUtils.Error(out opConvResult, Level.Error,
+                              Validity.IncorrectInputFormat, ValidityDetail.StreamTooLong);
+            }
+
 
             // byte length of minimum bit length allowed
             int byteLengthMin = (mMinBitLength + 7)/8;
@@ -380,14 +393,11 @@
             // reached append termination bytes else do nothing
             if (!IsPaddingAllowed || isPaddingAllowed || needTermination)
             {
-                // need to add termination
-                if (RawEncoding == Encoding.ucs2)
-                {
-                    // UCS-2 needs a two-byte terminator, so the symbol is written twice.
+                // need to add termination; for UCS-2 the symbol is written twice
+                for (int i = 0; i < terminationLength; ++i)
+                {
                     ioResult.Append(TerminationSymbol);
                 }
-
-                ioResult.Append(TerminationSymbol);
 
                 return true;
             }
